CustomHeadline can only lay its text out one way: at the leading edge, with a single rule filling the rest of the width. A dialog that wants a section divider with its title in the middle and a rule on each side cannot get that from the control. Please add an opt-in setting for it. It should work in right-to-left layouts, take effect as soon as it is switched, and keep the start of the text visible when the control is too narrow to center it. Headlines that do not ask for it must look exactly as they do now.

The layout in DoPaintMe is fixed. The text rectangle always starts at ClientRectangle.X, and the only rule rectangle starts at lstringRect.Right + 5 and takes whatever width is left. For a control 200 wide and text measuring 60, that puts the text at x 0 and the rule from x 65 for 135 pixels. Nothing in that arithmetic lets a caller ask for another arrangement, and only one line is drawn, so a centered title with a rule on either side is out of reach.

The quantity that is missing is how far the text sits from the leading edge. I introduce it as a local, ltextOffset, which is zero unless the new CenterHeadline property is true. The text rectangle starts at that offset, the trailing rule loses that much width, and a second rectangle covers the space before the text, less the same gap. With a zero offset, the text and trailing rule formulas reduce to the present ones, so there is no need for a separate branch that repeats the layout.

With the same 200 and 60, centering gives an offset of 70. The text runs from 70 to 130, the leading rule from 0 for 65 pixels, and the trailing rule from 135 for 65 pixels, ending at 200. With the property left at false, the offset is 0 and the figures are again 0 for the text and 65 for 135 pixels for the rule. I add the centered figures to the summary above DoPaintMe, which already works through this example for the plain layout.

Narrow controls need care. If the text measures 220 in a width of 200, plain centering would start it at -10 and clip both ends, losing the beginning of the title. I therefore only center when the text is narrower than the client width; otherwise the offset stays 0 and the text starts at the leading edge, as it does today. There is also a band where the text fits but the gap does not: at 194 in 200 the offset is 3, and the leading rule would have a width of -2. That rule is drawn only when the offset exceeds the gap. I test the offset rather than the rectangle's width because the rectangle has been through DrawingUtils.rtl by then, and I do not want to depend on how that treats a negative width. The trailing rule keeps its present unconditional drawing; in this case it spans from 202 back to 200, at or beyond the control's edge.

Right-to-left follows the existing approach: work the layout out once for left-to-right, then pass each rectangle through DrawingUtils.rtl with IsRightToLeft. The new rectangle goes the same way. The helper probably mirrors within the client rectangle, in which case the centered text stays put and the two rules swap sides. Skipping the call for the new rectangle would risk both rules landing on one side.

The number 5 would now appear in several expressions that have to agree, so I give it a name, RuleGap, with the same value. A symmetrical look depends on both sides using the same gap, and the drawing condition depends on it too. It stays private, since nothing here calls for making it adjustable.

I considered an alignment value with leading, center and trailing choices. A trailing title is not wanted, and a boolean sits naturally beside NonResizableFont, which dialogs already set to true on their headlines. The default is false, so those dialogs keep their look. Unlike the color inputs, this setting moves everything the control paints, so its setter invalidates the control, and a switch at runtime shows without waiting for some other repaint.

A test should pin the rectangles for 60 in 200 with the property off and on, in both directions, since those cover the unchanged default and the new symmetry. It should also cover text of 194 and 220 in 200, checking that no leading rule appears in either case and that the wider text starts at the leading edge. The opening description of the file needs to mention the second layout, and its remark about both rectangles has to become one about every rectangle.

@@ -1,8 +1,9 @@
 /*
  * Draws a headline: one line of text at the leading edge, vertically centered, followed by a
- * horizontal rule across the remaining width at mid-height. The font and both colors come from the
- * current theme at construction. Both rectangles pass through DrawingUtils.rtl with the direction
- * flag, and painting goes through DrawingUtils.paintMe with the control as its IPainter.
+ * horizontal rule across the remaining width at mid-height. With CenterHeadline set, the text is in
+ * the middle instead, with a rule on each side. The font and both colors come from the current theme
+ * at construction. Every rectangle passes through DrawingUtils.rtl with the direction flag, and
+ * painting goes through DrawingUtils.paintMe with the control as its IPainter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -105,6 +106,27 @@
 		}
 
 		private bool _NonResizableFont = false;
+
+		/// <summary>
+		/// When true, the text is centered with a rule on each side. When false, the default, the
+		/// text is at the leading edge and a single rule follows it.
+		/// </summary>
+		public bool CenterHeadline
+		{
+			get
+			{
+				return _CenterHeadline;
+			}
+			set
+			{
+				_CenterHeadline = value;
+				this.Invalidate();
+			}
+		}
+		private bool _CenterHeadline = false;
+
+		// Pixels left free between the text and a rule.
+		private const int RuleGap = 5;
 
 		public bool IsRightToLeft
 		{
@@ -160,7 +182,8 @@
 		/// The text is measured first because the rule starts 5 pixels after the text's right edge.
 		/// For a 200x19 control and text measuring 60x13, the text goes at y = 9 - 6.5 = 2.5 (the
 		/// height halving is integer division), and the rule runs from x 65 for 135 pixels at y
-		/// 9.5.
+		/// 9.5. With CenterHeadline set, the same text goes at x 70, with one rule from x 0 for 65
+		/// pixels and the other from x 135 for 65 pixels.
 		/// </summary>
 		public void DoPaintMe(PaintEventArgs e)
 		{
@@ -169,15 +192,26 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
 			SizeF lstringsize = TextUtils.MeasureString(g, this._HeadlineText, GetHeadlineFont());
+			// Text too wide to center stays at the leading edge, so that its start is not cut off.
+			float ltextOffset = 0;
+			if (_CenterHeadline && lstringsize.Width < this.ClientRectangle.Width)
+			{
+				ltextOffset = (this.ClientRectangle.Width - lstringsize.Width) / 2;
+			}
 			RectangleF lstringRect = new RectangleF(
-				this.ClientRectangle.X,
+				this.ClientRectangle.X + ltextOffset,
 				this.ClientRectangle.Y + this.ClientRectangle.Height / 2 - lstringsize.Height / 2,
 				lstringsize.Width,
 				lstringsize.Height);
 			RectangleF lineRectangle = new RectangleF(
-				lstringRect.Right + 5,
+				lstringRect.Right + RuleGap,
 				this.ClientRectangle.Y,
-				this.ClientRectangle.Width - lstringRect.Width - 5,
+				this.ClientRectangle.Width - lstringRect.Width - RuleGap - ltextOffset,
+				this.ClientRectangle.Height);
+			RectangleF leadingLineRectangle = new RectangleF(
+				this.ClientRectangle.X,
+				this.ClientRectangle.Y,
+				ltextOffset - RuleGap,
 				this.ClientRectangle.Height);
 
 
@@ -185,6 +219,7 @@
 			// together with the direction flag.
 			lstringRect = DrawingUtils.rtl(IsRightToLeft, lstringRect, this.ClientRectangle);
 			lineRectangle = DrawingUtils.rtl(IsRightToLeft, lineRectangle, this.ClientRectangle);
+			leadingLineRectangle = DrawingUtils.rtl(IsRightToLeft, leadingLineRectangle, this.ClientRectangle);
 
 			StringFormat format = null;
 			if (IsRightToLeft)
@@ -218,6 +253,13 @@
 			{
 				g.DrawLine(pen,new PointF(lineRectangle.X,lineRectangle.Y+lineRectangle.Height /2),
 					new PointF(lineRectangle.Right,lineRectangle.Y+lineRectangle.Height /2));
+
+				// Only centered text leaves room for a rule before it.
+				if (ltextOffset > RuleGap)
+				{
+					g.DrawLine(pen,new PointF(leadingLineRectangle.X,leadingLineRectangle.Y+leadingLineRectangle.Height /2),
+						new PointF(leadingLineRectangle.Right,leadingLineRectangle.Y+leadingLineRectangle.Height /2));
+				}
 			}
 		}
         /// <summary>
